Taking promotional screenshots needs work in play mode. No input starts a capture run, and a run only ever covers the 16:9 size, even though a 4:3 size is already configured. A run also leaves the game window at the capture size.

I want to start a run with a key of my choice and pick 16:9, 4:3 or both in the inspector. It should also work while the game is paused, and the window should return to its earlier size and full-screen state afterwards. Existing scenes should keep 16:9 with no key assigned.

The component already holds two capture sizes, 2208 by 1242 and 2732 by 2048, but the coroutine that makes up a run calls SaveScreenshot(false) and SaveScreenShotWithMultipleCameras(false) and then waits. Neither call ever passes true, so the 4:3 fields can be set in the inspector and still have no influence on a run. The flag is the aspect switch, probably going straight to the 4:3 fields when it is true, so the capability is there and only the choice is missing.

The second gap is the trigger. Update is empty and TakeScreenshots is private, so pressing a key does nothing. There is also a private takeHiResShot field that looks meant for this purpose: it is set to false after the single-camera shot has been opened. Giving that field a real meaning is better than adding a second boolean beside it.

For the choice of sizes I prefer an enum over two checkboxes. Two booleans allow a state in which nothing is captured, and that would look like a broken key. Three named values, Only16by9, Only4by3 and Both, always produce something. Only16by9 comes first and is also the field's initial value, so a component saved in a scene before the field exists still does the 16:9 pair.

The key defaults to KeyCode.None, which leaves the trigger off. I test for None before asking Input anything. That matters for more than tidiness: a project that has switched off the legacy input manager gets an exception from Input.GetKeyDown, and a component that nobody has configured should not start failing every frame. With the check first, such a project only meets the problem if someone assigns a key.

A run started by a key needs protection against a second press. Each run lasts at least a tenth of a second per size, and a second run started in the middle would record the already enlarged window as the one to go back to. So takeHiResShot becomes true at the start of the coroutine and stays true until the run is over, and Update ignores the key while it is set. This means the assignment to false at the end of the single-camera shot has to go. If it stayed, the flag would drop before the combined shot had even started, and the cleanup that depends on it would be skipped.

The window is the part that makes a key trigger unpleasant as things stand. The combined shot calls Screen.SetResolution with the capture size and windowed mode, and the comment above it admits that nothing restores it. Someone playing full screen who presses a key would be left in a 2208 by 1242 window. I record Screen.width, Screen.height and Screen.fullScreen before the first shot and put them back once the run ends.

I could instead drop the SetResolution call, since the cameras render to an offscreen texture anyway. But the call may be there for screen-dependent layout, and removing it could change what the images contain. Restoring afterwards leaves the capture itself alone. I also keep the restore out of the combined shot, because putting the size back there would replace the capture size within the same frame, before it had taken effect.

Ending a run has several paths, so it sits in one method, EndCapture, which returns at once if no run is active. The coroutine calls it from a finally block. Writing a file can throw, for example when the disk is full, and without the finally the flag would stay set and the key would be dead for the rest of the session. C# permits a yield inside a try that has only a finally, so the wait can stay where it is. The exception itself still surfaces as it does today.

A finally block is not enough when the object is deactivated during the wait, because Unity simply stops resuming the coroutine and I do not want to rely on it running the cleanup. OnDisable therefore stops the coroutine and calls EndCapture as well. The explicit stop matters when only the component is disabled: Unity lets coroutines continue in that case, and a Both run would otherwise go on to resize the window again after it had been restored. If the finally block runs too, the early return makes the second call harmless.

The wait also has to change type. WaitForSeconds follows the time scale, and a paused game usually means a scale of zero. Today that only delays a coroutine with nothing left to do. Once the second size and the window restore come after the wait, a paused game would stop there with the window still enlarged. WaitForSecondsRealtime keeps the same 0.1 seconds but ignores the time scale. In a game running at half speed, the pause becomes 0.1 real seconds instead of 0.2, which is closer to the intent.

Each size gets its own wait, so a Both run lasts about 0.2 seconds plus the rendering. The gap between the sizes is useful because a resolution change is applied at the end of the frame, and asking for two in one frame would make the first one pointless. The combined shot opens its file when it is done and so does the single one, so Both opens four images instead of two. That follows from choosing both.

As a concrete case, take a full-screen game at 1920 by 1080 with the 16:9 setting. Under the present lines, a run makes the two 16:9 images and the game ends up in a 2208 by 1242 window. Under the new lines, the same two images are made, and after 0.1 seconds Screen.SetResolution(1920, 1080, true) is called. With Both, the 16:9 pair is followed by a pair at 2732 by 2048 before that same call. With Only4by3, only the second pair is made.

Some limits remain. The bool overload of SetResolution does not distinguish exclusive from borderless full screen, so an exclusive mode probably comes back as borderless. I accept this because the file already uses that overload. EndCapture also makes the call when no shot has changed the window, since Screen.width can still report the old value in the frame of a change and a comparison could wrongly skip the restore. The shots are rendered during Update, so movement applied in LateUpdate shows up one frame late.

A play-mode test should pin down the number and size of the images for each of the three settings, with only the 16:9 pair for an untouched component. It should check that a second press during a run starts nothing, and that a Both run finishes with Time.timeScale at zero. Deactivating the object between the two sizes should leave the key usable after reactivation. The window restore is best checked in a standalone player, because the editor's game view probably ignores resolution requests.

@@ -2,7 +2,8 @@
  * Renders cameras into an offscreen RenderTexture at a fixed 16:9 or 4:3 size, reads the pixels
  * into a Texture2D, and writes a PNG. One path uses a single camera and another layers several
  * cameras into one image. Both name the file through ScreenShotName and open it with
- * Application.OpenURL afterwards.
+ * Application.OpenURL afterwards. captureKey starts a run while the game plays, and
+ * captureAspects picks the sizes that the run covers.
  */
 using System.Collections;
 using System.IO;
@@ -10,28 +11,102 @@
 
 public class TakeScreenshot : MonoBehaviour
 {
+    /// <summary>
+    /// The sizes that one capture run covers.
+    /// </summary>
+    public enum CaptureAspects
+    {
+        Only16by9,
+        Only4by3,
+        Both
+    }
+
     public Camera gameCam;
     public Camera[] allCameras;
     public int resWidth16by9 = 2208;
     public int resHeight16by9 = 1242;
     public int resWidth4by3 = 2732;
     public int resHeight4by3 = 2048;
-
+    public CaptureAspects captureAspects = CaptureAspects.Only16by9;
+    // Starts a run while the game plays. None switches the key off.
+    public KeyCode captureKey = KeyCode.None;
+
+    // True from the start of a run until EndCapture.
     private bool takeHiResShot;
+    // The window as it was when the run started.
+    private int windowWidth;
+    private int windowHeight;
+    private bool windowFullScreen;
 
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Takes a single-camera shot and a combined shot, both at the 16:9 size, then waits a tenth of
-    /// a second.
+        // A press during a run is ignored.
+        if (captureKey != KeyCode.None && !takeHiResShot && Input.GetKeyDown(captureKey))
+        {
+            StartCoroutine(TakeScreenshots());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a run is stopped here
+        // before it can resize the window again.
+        if (takeHiResShot)
+        {
+            StopAllCoroutines();
+            EndCapture();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and puts the window back as it was before the run. Does nothing if no
+    /// run is active.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (!takeHiResShot)
+        {
+            return;
+        }
+
+        takeHiResShot = false;
+        Screen.SetResolution(windowWidth, windowHeight, windowFullScreen);
+    }
+
+    /// <summary>
+    /// Takes a single-camera shot and a combined shot at each size that captureAspects selects,
+    /// 16:9 first, and waits a tenth of a second after each size. The window is restored at the
+    /// end.
     /// </summary>
     private IEnumerator TakeScreenshots()
     {
-        SaveScreenshot(false);
-        SaveScreenShotWithMultipleCameras(false);
-        yield return new WaitForSeconds(0.1f);
+        takeHiResShot = true;
+        windowWidth = Screen.width;
+        windowHeight = Screen.height;
+        windowFullScreen = Screen.fullScreen;
+
+        try
+        {
+            // The waits use real time, so a run also finishes while the game is paused.
+            if (captureAspects != CaptureAspects.Only4by3)
+            {
+                SaveScreenshot(false);
+                SaveScreenShotWithMultipleCameras(false);
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            if (captureAspects != CaptureAspects.Only16by9)
+            {
+                SaveScreenshot(true);
+                SaveScreenShotWithMultipleCameras(true);
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+        }
+        finally
+        {
+            // Also reached when a shot throws, so that the key keeps working.
+            EndCapture();
+        }
     }
 
     /// <summary>
@@ -82,7 +157,6 @@
         File.WriteAllBytes(filename, bytes);
         Debug.Log(string.Format("Took screenshot to: {0}", filename));
         Application.OpenURL(filename);
-        takeHiResShot = false;
     }
 
     private void SaveScreenShotWithMultipleCameras(bool aspect4by3)
@@ -110,8 +184,8 @@
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
         Texture2D final = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 
-        // Changes the window to the capture size in windowed mode, and the code does not restore
-        // it afterwards.
+        // Changes the window to the capture size in windowed mode. EndCapture restores the earlier
+        // window when the run is over.
         Screen.SetResolution(resWidth, resHeight, false);
 
         //set RenderTexture to the cameras
